The enemy builders in the tower test support fix every movement number: bats always fly at 0.3 with 0.05 s animation frames, the drone always rams at 600, ricochet bullets always start at 6, and the satellite always circles on radii 4 and 2 at speed 1. A test that needs a faster bat or a slower bullet has to dig into the AI component after building it, which repeats knowledge the builder already holds. Tests should be able to ask each builder for their own speeds and timings. Existing calls must keep producing exactly today's enemies.

Every enemy builder in this support class hardcodes its movement numbers. Bat, BossBat and BoomBat each contain the same tuple assignment of moveSpeed, wakeAnimTime and flyAnimTime to (0.3f, 0.05f, 0.05f). Drone passes 600 as speedRam into both of its script branches. RicochetBullet sets startSpeed to 6. Satellite sets radiusA, radiusB and speedSatellite to (4, 2, 1). A test that wants to check how a bat behaves at another speed, or whether a slow ricochet bullet still bounces, has to build the default enemy, fetch the right AI component by its exact type and overwrite the field. That means the test has to know which of bat_AI, batAI_Boss or BOOMbatAI it is dealing with. The builders already know all of this, so they are the natural place to accept the numbers.

I want each builder to accept its movement numbers as arguments and have the current parameterless forms hand on today's values. The question is whether to use optional parameters on the existing methods or overloads. Optional parameters would be shorter. However, Bat() with no parameters might be handed around as a method group somewhere, for example as a factory. Giving the existing method optional parameters changes its delegate shape and would break that. So I keep the parameterless Bat(), BossBat(), BoomBat(), RicochetTurret(), RicochetBullet() and Satellite() exactly as they are called today. Each becomes a one-line forward to a new overload that takes the numbers.

Drone already has a parameter, name, which defaults to "drone". I keep that signature and add Drone(string name, int speedRam) beside it. A call of Drone() or Drone("x") can only bind to the one-argument form, because the new overload requires two arguments. A call with a name and a speed can only bind to the new one. There is no ambiguity. The branching on name stays exactly as it is, so "drone" still gets drone_AI and any other name still gets drone_AI_finalFight. Both branches now receive the given ram speed instead of the literal 600. The comment above the branch says "a ram speed of 600" and would become false, so I reword it to say the given ram speed, which is 600 unless a test asks for another.

The bat overloads also have no ambiguity. Bat(float moveSpeed, float wakeAnimTime = …, float flyAnimTime = …) needs at least one argument, so Bat() still binds to the parameterless form. That form calls Bat(BatSpeed) and gets back a bat with 0.3 and two frame times of 0.05, exactly as today. The frame times are optional in the overload because I expect most tests to care about speed and leave the animation alone. A test can still slow the wake animation down if it wants to watch the wake frames.

Today the default numbers are scattered as literals in three bat builders. To keep the parameterless forms and the optional defaults from drifting apart, I put the defaults in private constants at the top of the class: BatSpeed and BatAnimTime for the bats, DroneRamSpeed for the drone and RicochetBulletSpeed for the ricochet bullet. They are private so that nothing outside the class comes to depend on them. They are const so that they can serve as default parameter values, which C# requires to be compile-time constants. The satellite's three numbers appear in only one place, its forward, so I leave them as literals there rather than add three more constants used once.

Types need care. For the bats the existing literal 0.3f shows that moveSpeed takes a float, and the frame times take 0.05f, so float parameters fit. For the drone, the ricochet bullet and the satellite, the file only ever assigns whole-number literals: 600, 6, and 4, 2, 1. I cannot be sure whether those fields are int or float. An int argument converts implicitly to either, while a float argument would not compile against an int field. So I make those parameters int. The builders have always used whole numbers there, and this keeps the change safe whatever the field types turn out to be. If a test later needs a fractional ram speed it can still set the field directly, but the common cases are covered.

RicochetTurret is special because it builds a second prefab. Each call registers a fresh RicochetBullet() under the pool key "br". A test that wants a turret firing slow bullets needs the turret builder to pass the speed down. So RicochetTurret gains an int bulletSpeed overload that registers RicochetBullet(bulletSpeed) under "br", and the parameterless RicochetTurret() forwards RicochetBulletSpeed. The pool key stays "br", because the turret script probably spawns by that key. The comment above the registration is updated to say the bullet gets the given start speed.

RicochetBullet itself gets an int startSpeed overload. Its trailing comment currently ends with "on a bullet that starts at speed 6". That is only true of the default now, so I reword it to say that the bullet starts at the given speed, 6 by default. The rest of the bullet — collider radius 0.2, two audio sources, burst sprites — stays the same.

Satellite gets Satellite(int radiusA, int radiusB, int speed), and Satellite() forwards (4, 2, 1). The builder sets radiusA, radiusB and speedSatellite from the arguments in the same tuple order as before, so the mapping is easy to check by eye.

Here is a concrete comparison. Today Bat() yields a bat_AI with moveSpeed 0.3, wakeAnimTime 0.05 and flyAnimTime 0.05. After the change Bat() yields exactly the same, through Bat(0.3f, 0.05f, 0.05f) built from the constants. Bat(1.2f) yields moveSpeed 1.2 with both frame times still 0.05. For the drone, Drone("finalDrone") today gives a drone_AI_finalFight with speedRam 600. After the change it gives the same, while Drone("finalDrone", 300) gives the same script with speedRam 300 and everything else unchanged.

Edge cases are few. Zero or negative speeds pass straight through. That is deliberate, since a test may want a bat that holds still, and the builders never validated these numbers before. BoomBat still calls BatBurst() first in the new overload, so the burst object exists before the bat is built, as its comment promises. BossBat keeps its own name, "bat_of_Boss", and its own script. Only the source of the numbers changes.

No other builder has movement numbers worth exposing. StoneTurret, Spider, Chest and Bird set sprites, children and sounds but no speeds, so they stay as they are. Adding parameters there would be padding rather than part of this purpose.

Tests that use the new overloads should pin down a few things. A bat built with an explicit speed carries that speed on its AI component. The parameterless builders still give 0.3, 600, 6 and (4, 2, 1). A turret built with a bullet speed registers a "br" prefab whose bulletRicochet has that startSpeed. A non-"drone" name with an explicit ram speed still selects drone_AI_finalFight.

@@ -6,6 +6,12 @@
 
 public static class Support
 {
+    // Movement numbers the enemy builders use when a test does not ask for others.
+    const float BatSpeed = 0.3f;
+    const float BatAnimTime = 0.05f;
+    const int DroneRamSpeed = 600;
+    const int RicochetBulletSpeed = 6;
+
     /// <summary>
     /// Sets the shared start height before the scene is built, because the new scene reads it. It
     /// then advances one frame, so callers get a scene that has already run once. With start 500,
@@ -104,29 +110,47 @@
         return e;
     }
 
-    public static GameObject Bat()
+    public static GameObject Bat() => Bat(BatSpeed);
+
+    /// <summary>
+    /// A bat with its own flight speed and animation frame times. Bat() is this with speed 0.3 and
+    /// both frame times 0.05.
+    /// </summary>
+    public static GameObject Bat(float moveSpeed, float wakeAnimTime = BatAnimTime, float flyAnimTime = BatAnimTime)
     {
         // Two wake frames and eleven fly frames; BoomBat uses four fly frames instead.
         var bat = Enemy("bat", 6);
         var ai = bat.AddComponent<bat_AI>();
         (ai.batWakeSprites, ai.batFlySprites) = (Scenes.Sprites("wake", 2), Scenes.Sprites("fly", 11));
-        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (0.3f, 0.05f, 0.05f);
+        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (moveSpeed, wakeAnimTime, flyAnimTime);
         ai.batFlight = bat.AddComponent<AudioSource>();
         return bat;
     }
 
-    public static GameObject BossBat()
+    public static GameObject BossBat() => BossBat(BatSpeed);
+
+    /// <summary>
+    /// A boss bat with its own flight speed and animation frame times. BossBat() is this with speed
+    /// 0.3 and both frame times 0.05.
+    /// </summary>
+    public static GameObject BossBat(float moveSpeed, float wakeAnimTime = BatAnimTime, float flyAnimTime = BatAnimTime)
     {
         // Has the same parts as Bat, but is built under its own name with the boss script.
         var bat = Enemy("bat_of_Boss", 6);
         var ai = bat.AddComponent<batAI_Boss>();
         (ai.batWakeSprites, ai.batFlySprites) = (Scenes.Sprites("wake", 2), Scenes.Sprites("fly", 11));
-        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (0.3f, 0.05f, 0.05f);
+        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (moveSpeed, wakeAnimTime, flyAnimTime);
         ai.batFlight = bat.AddComponent<AudioSource>();
         return bat;
     }
 
-    public static GameObject BoomBat()
+    public static GameObject BoomBat() => BoomBat(BatSpeed);
+
+    /// <summary>
+    /// An exploding bat with its own flight speed and animation frame times. BoomBat() is this with
+    /// speed 0.3 and both frame times 0.05.
+    /// </summary>
+    public static GameObject BoomBat(float moveSpeed, float wakeAnimTime = BatAnimTime, float flyAnimTime = BatAnimTime)
     {
         // The named burst object is made before the bat, so it already exists in the scene when
         // the bat is built.
@@ -134,7 +158,7 @@
         var bat = Enemy("BOOMbat", 6);
         var ai = bat.AddComponent<BOOMbatAI>();
         (ai.batWakeSprites, ai.batFlySprites, ai.BOOMSprites) = (Scenes.Sprites("wake", 2), Scenes.Sprites("fly", 4), Scenes.Sprites("boom", 3));
-        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (0.3f, 0.05f, 0.05f);
+        (ai.moveSpeed, ai.wakeAnimTime, ai.flyAnimTime) = (moveSpeed, wakeAnimTime, flyAnimTime);
         ai.batFlight = bat.AddComponent<AudioSource>();
         ai.particle = Child(bat, "trail");
         ai.explosion = Child(bat, "explosion");
@@ -178,7 +202,10 @@
         return t;
     }
 
-    public static GameObject Drone(string name = "drone")
+    public static GameObject Drone(string name = "drone") => Drone(name, DroneRamSpeed);
+
+    /// <summary>A drone that rams at the given speed. Drone(name) is this with a ram speed of 600.</summary>
+    public static GameObject Drone(string name, int speedRam)
     {
         var d = Engine.Prefab(name);
         d.tag = "enemy";
@@ -193,16 +220,16 @@
         var dust = Child(d, "dust", active: false);
         // The script depends on the name: exactly "drone" gets drone_AI, and any other name gets
         // drone_AI_finalFight. Either script receives the same detectors, sprites, sound, dust and
-        // a ram speed of 600.
+        // the given ram speed, which is 600 unless a test asks for another.
         if (name == "drone")
         {
             var ai = d.AddComponent<drone_AI>();
-            (ai.levelDetectors, ai.detectorFull, ai.detectorEmpty, ai.droneFlyAudio, ai.dustPS, ai.collider, ai.speedRam) = (detectors, full, empty, audio, dust, collider, 600);
+            (ai.levelDetectors, ai.detectorFull, ai.detectorEmpty, ai.droneFlyAudio, ai.dustPS, ai.collider, ai.speedRam) = (detectors, full, empty, audio, dust, collider, speedRam);
         }
         else
         {
             var ai = d.AddComponent<drone_AI_finalFight>();
-            (ai.levelDetectors, ai.detectorFull, ai.detectorEmpty, ai.droneFlyAudio, ai.dustPS, ai.collider, ai.speedRam) = (detectors, full, empty, audio, dust, collider, 600);
+            (ai.levelDetectors, ai.detectorFull, ai.detectorEmpty, ai.droneFlyAudio, ai.dustPS, ai.collider, ai.speedRam) = (detectors, full, empty, audio, dust, collider, speedRam);
         }
         return d;
     }
@@ -226,7 +253,10 @@
         return s;
     }
 
-    public static GameObject RicochetTurret()
+    public static GameObject RicochetTurret() => RicochetTurret(RicochetBulletSpeed);
+
+    /// <summary>A ricochet turret whose pooled bullets start at the given speed; RicochetTurret() uses 6.</summary>
+    public static GameObject RicochetTurret(int bulletSpeed)
     {
         var t = Enemy("ricochet turret", 12);
         t.AddComponent<ricochetPlacer>();
@@ -238,20 +268,24 @@
         // This is the renderer Enemy already added, not a new one.
         ai.myRenderer = t.GetComponent<SpriteRenderer>();
         ai.defaultSprite = Engine.Sprite("ricochet");
-        // Each call registers a fresh ricochet bullet prefab under the pool key "br".
-        SpawningPool.AddPrefab("br", RicochetBullet());
+        // Each call registers a fresh ricochet bullet prefab under the pool key "br", starting at
+        // the given bullet speed.
+        SpawningPool.AddPrefab("br", RicochetBullet(bulletSpeed));
         return t;
     }
 
-    public static GameObject RicochetBullet()
+    public static GameObject RicochetBullet() => RicochetBullet(RicochetBulletSpeed);
+
+    /// <summary>A ricochet bullet that starts at the given speed. RicochetBullet() is this with speed 6.</summary>
+    public static GameObject RicochetBullet(int startSpeed)
     {
         var b = Engine.Prefab("bulletRicochet");
         b.AddComponent<CircleCollider2D>().radius = 0.2f;
         var ai = b.AddComponent<bulletRicochet>();
         ai.rgBody = b.AddComponent<Rigidbody2D>();
-        ai.startSpeed = 6;
+        ai.startSpeed = startSpeed;
         // Two separate audio sources, one for the ricochet and one general, on a bullet that
-        // starts at speed 6.
+        // starts at the given speed, 6 by default.
         ai.ricochet = b.AddComponent<AudioSource>();
         ai.audio = b.AddComponent<AudioSource>();
         ai.spritR = b.AddComponent<SpriteRenderer>();
@@ -286,12 +320,18 @@
         return b;
     }
 
-    public static GameObject Satellite()
+    public static GameObject Satellite() => Satellite(4, 2, 1);
+
+    /// <summary>
+    /// A satellite circling on its own radii at its own speed. Satellite() is this with radii 4 and 2
+    /// and speed 1.
+    /// </summary>
+    public static GameObject Satellite(int radiusA, int radiusB, int speed)
     {
         var s = Engine.Prefab("satellite");
         s.AddComponent<CircleCollider2D>();
         var ai = s.AddComponent<satellite_script>();
-        (ai.radiusA, ai.radiusB, ai.speedSatellite) = (4, 2, 1);
+        (ai.radiusA, ai.radiusB, ai.speedSatellite) = (radiusA, radiusB, speed);
         ai.childGoldCollect = Child(s, "gold", active: false);
         ai.audio = s.AddComponent<AudioSource>();
         return s;
